The promotion tests only check what ends up on GameManager. They never check which paths LoadImage asks the server for, or how many times. The fake server can only fail every path at once. It also throws inside its serve loop when a request comes in for a path it does not know, and after that nothing is answered. I want the tests to pin down that each of the three promotion paths is requested exactly once. I also want them to show that one path failing costs only that path's value, so a broken image or answer endpoint cannot silently wipe or block the others.

The fake promotion server in this test class keeps a dictionary of three bodies keyed by request path: the image bytes, the link text and the yes/no answer. One status applies to every response. The serve loop counts each request with Interlocked. It then picks the body with `status == 200 ? bodies[context.Request.Url.AbsolutePath] : new byte[0]` and writes that status. The only other thing a test can see from outside is the `Requests` counter, and the only check on it is that it stays 0 when the network is unreachable.

That leaves three gaps. First, nothing checks which requests LoadImage actually makes. The happy-path test only checks the results on GameManager. A LoadImage that asked for the image twice, or asked for an extra path, would still pass. Second, failure is all or nothing. With `new Server(404)` every path fails together. The only failure case checks that the link and the answer stay as they were and that the status line is logged. It never covers the more realistic case where one endpoint breaks while the others work, so nothing shows whether the three fetches are independent. Third, the indexer on `bodies` throws KeyNotFoundException for any path it does not know. That exception escapes the serve task unobserved, the loop ends, and every later request hangs until its client times out. A LoadImage change that asked for a new path would show up as a confusing timeout instead of a clear 404.

I want the server itself to carry the extra information. It should record every path it is asked for, in arrival order, behind a lock, and expose a snapshot as a string array. A test could then compare that list with the expected three paths. Requests may be sent in parallel, so the order is not something the tests should depend on. A small sorting helper with an ordinal comparer makes the comparison independent of order while still catching duplicates and unexpected paths. I keep the public `Requests` counter exactly as it is, because the unreachable case already relies on it, and I do not want to loosen that check.

For per-path failure I considered adding a third constructor parameter naming one failing path. A chainable method that gives one path its own status reads better at the call site, for example `new Server(200).Fail(AnswerPath, 500)`, and it leaves the constructor signature untouched. Since `Fail` returns the server, it fits directly into the existing `using (Server server = ...) Load(server);` pattern. The overrides live in a dictionary under a lock. The test thread writes them before Load and the listener task reads them, so the lock keeps that hand-off clearly safe rather than relying on the HTTP round trip for ordering.

In the serve loop, the status is now worked out per request. It starts from the server's status, a per-path override replaces it when one exists, an unknown path forces 404, and any status other than 200 still sends an empty body. Using `TryGetValue` for the body is what stops the loop from dying on an unknown path. The rule "non-200 means empty body" stays as the summary comment on `status` states it, but that comment also claims that status applies to every response, which is no longer true. I rewrite it to cover overrides and unknown paths, and I extend the header comment the same way.

The three paths appear twice now: once when the bodies are filled in and once in the assertions. So I lift them into constants next to `Link` and use those constants in the bodies table too. That keeps the served paths and the expected paths from drifting apart. The path strings themselves stay character for character as they are, because they are what LoadImage asks for.

Take the happy path as a first example. Today, `new Server(200)` with Load gives the texture bytes 1, 2, 3, 4, the link and "yes", and that is all that is checked. With the new lines, the same run additionally requires `Requests` to be 3 and the sorted recorded paths to equal the sorted three constants. If LoadImage fetched the image twice, `Requests` would be 4 and the paths would contain ImagePath twice, and the test would fail where today it passes. Both checks sit inside the using block, after Load's 0.1 s run, so the requests have finished and the listener is still open.

In the unreachable case I add `Assert.Empty(server.Paths)` next to the existing `Requests` check. This is slightly redundant, but it states the intent directly: no path at all was touched. In the 404 case I also assert that the texture is still null. The unreachable step just before it left the texture null, so a 404 on the image path must not produce one. Today only the link and the answer are checked there.

The new fact covers single-path failures in two halves. In the first half, the answer is preset to "no" and the answer endpoint returns 500 while the image and link answer 200. The expected outcome is that the texture bytes and the link arrive, the answer stays "no", and the log contains "HTTP/1.1 500 Internal Server Error". That is the reason phrase HttpListener sends by default for 500, in the same form as the existing 404 line. The cash count then shows no image, because there is still no yes. I also check that the answer path was actually requested. Otherwise the test could pass simply because LoadImage stopped before asking.

In the second half, after `Player.Reset()`, the answer is preset to "no" and the link to "kept". This time only the image path fails with 404. The expected outcome is that the texture stays null while the link becomes the served link and the answer becomes "yes". The earlier test already shows that a fresh scene after Reset has no texture, so null here means the failed fetch produced nothing. The cash count must then show no image even though the answer is yes.

These two halves describe the contract I believe LoadImage has: each of the three fetches stores its own value on success and logs its status line on failure, independently of the others. That is probably how it is written, given that a full 404 leaves everything untouched and logs the status. It still has to be checked against LoadImage itself. If the fetches turn out to be chained, the test will say so plainly, which is the point of having it.

I deliberately avoid asserting on clicks in the failure cases. The existing test already covers "no answer, no URL opened". What ShowImage does on a click without an image is not something these tests currently define, and I do not want to invent it.

What the tests should pin down, then, is this: exactly one request per path on success, none when the network is unreachable, a failed path never yielding a texture, and a single failing path costing only its own value while still being requested and logged. The server change also turns an unexpected path into a clean 404 instead of a dead listener, so a future LoadImage change that asks for something new fails with a readable assertion rather than a hang.

None of this touches LoadImage, ShowImage or GameManager, and no existing check is removed or weakened. The happy-path and 404 assertions all stay, and the two existing facts keep their names.

@@ -3,8 +3,10 @@
  * and yes/no answer on GameManager. It also checks that ShowImage on the cash-count Canvas shows
  * and opens the promotion only when that is allowed. Server reserves a free port by briefly
  * binding a TcpListener to port 0, then listens there and answers each request on a background
- * task until it is disposed. Load points LoadImage at that server and runs 0.1 s so the requests
- * finish before the using block closes the server.
+ * task until it is disposed. It records each requested path, can fail single paths with their own
+ * status, and answers paths it does not know with 404 instead of ending its loop. Load points
+ * LoadImage at that server and runs 0.1 s so the requests finish before the using block closes the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,34 @@
 public class PromotionTests : SceneTest
 {
 	const string Link = "http://127.0.0.1/promotion";
+	const string ImagePath = "/unity-ads/api/getAdImg";
+	const string LinkPath = "/unity-ads/api/getAdPs";
+	const string AnswerPath = "/unity-ads/api/getAdStatus";
 
 	// A promotion server on this machine answering the three paths LoadImage asks for.
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>();
+		readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+		readonly List<string> paths = new List<string>();
 		/// <summary>
-		/// status applies to every response, and any status other than 200 sends an empty body.
+		/// status applies to every known path that Fail has not given its own status, and any status
+		/// other than 200 sends an empty body. Paths without a body get 404.
 		/// </summary>
 		readonly int status;
 		public readonly string Address;
 		public int Requests;
 
+		// The paths asked for so far, in the order the requests arrived.
+		public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+
 		public Server(int status, string answer = "yes")
 		{
 			this.status = status;
-			bodies["/unity-ads/api/getAdImg"] = new byte[] { 1, 2, 3, 4 };
-			bodies["/unity-ads/api/getAdPs"] = Encoding.UTF8.GetBytes(Link);
-			bodies["/unity-ads/api/getAdStatus"] = Encoding.UTF8.GetBytes(answer);
+			bodies[ImagePath] = new byte[] { 1, 2, 3, 4 };
+			bodies[LinkPath] = Encoding.UTF8.GetBytes(Link);
+			bodies[AnswerPath] = Encoding.UTF8.GetBytes(answer);
 			// Port 0 lets the system pick a free port, which is released again before HttpListener
 			// takes it.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -47,6 +58,13 @@
 			listener.Prefixes.Add(Address + "/");
 			listener.Start();
 			Task.Run(Serve);
+		}
+
+		// Answers path with code instead of the server's status; call it before Load.
+		public Server Fail(string path, int code)
+		{
+			lock (failures) failures[path] = code;
+			return this;
 		}
 
 		async Task Serve()
@@ -61,8 +79,20 @@
 				// The count is incremented on the listener task and read from the test thread,
 				// hence Interlocked.
 				Interlocked.Increment(ref Requests);
-				byte[] body = status == 200 ? bodies[context.Request.Url.AbsolutePath] : new byte[0];
-				context.Response.StatusCode = status;
+				string path = context.Request.Url.AbsolutePath;
+				lock (paths) paths.Add(path);
+				int code = status;
+				lock (failures)
+				{
+					int failing;
+					if (failures.TryGetValue(path, out failing)) code = failing;
+				}
+				byte[] body;
+				// An unknown path would otherwise throw here and end the loop, leaving later requests
+				// unanswered.
+				if (!bodies.TryGetValue(path, out body)) code = 404;
+				if (code != 200) body = new byte[0];
+				context.Response.StatusCode = code;
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
@@ -75,6 +105,13 @@
 	{
 		Make("LoadImage").AddComponent<LoadImage>().ServerAddress = server.Address;
 		Player.Run(0.1f);
+	}
+
+	// Requests may arrive in any order, so path lists are compared sorted.
+	static string[] Sorted(params string[] paths)
+	{
+		Array.Sort(paths, StringComparer.Ordinal);
+		return paths;
 	}
 
 	// Level "3CashCount" shows the promotion on its Canvas as it starts.
@@ -89,7 +126,13 @@
 	[Fact]
 	public void TheMenuFetchesThePromotionAndTheCashCountShowsAndOpensIt()
 	{
-		using (Server server = new Server(200)) Load(server);
+		using (Server server = new Server(200))
+		{
+			Load(server);
+			// Each of the three paths is asked for exactly once.
+			Assert.Equal(3, server.Requests);
+			Assert.Equal(Sorted(ImagePath, LinkPath, AnswerPath), Sorted(server.Paths));
+		}
 		// The served image bytes arrive unchanged as the texture's raw data.
 		Assert.Equal(new byte[] { 1, 2, 3, 4 }, GameManager.Instance.texture.GetRawTextureData());
 		Assert.Equal(Link, GameManager.Instance.link);
@@ -124,6 +167,7 @@
 		{
 			Load(server);
 			Assert.Equal(0, server.Requests);
+			Assert.Empty(server.Paths);
 		}
 		Assert.Null(GameManager.Instance.texture);
 		Assert.Equal("kept", GameManager.Instance.link);
@@ -134,6 +178,42 @@
 		using (Server server = new Server(404)) Load(server);
 		Assert.Equal("kept", GameManager.Instance.link);
 		Assert.Equal("yes", GameManager.Instance.boolyesno);
+		Assert.Null(GameManager.Instance.texture);
 		Assert.Contains("HTTP/1.1 404 Not Found", Player.Log);
 	}
+
+	[Fact]
+	public void OneFailingPathKeepsOnlyItsOwnValueAndTheOthersStillArrive()
+	{
+		// The answer fails while the image and the link are served: the answer stays "no".
+		GameManager.Instance.boolyesno = "no";
+		using (Server server = new Server(200).Fail(AnswerPath, 500))
+		{
+			Load(server);
+			Assert.Contains(AnswerPath, server.Paths);
+		}
+		Assert.Equal(new byte[] { 1, 2, 3, 4 }, GameManager.Instance.texture.GetRawTextureData());
+		Assert.Equal(Link, GameManager.Instance.link);
+		Assert.Equal("no", GameManager.Instance.boolyesno);
+		Assert.Contains("HTTP/1.1 500 Internal Server Error", Player.Log);
+		// Without a yes the fetched image still stays hidden.
+		Assert.Null(CashCount().image);
+
+		Player.Reset();
+		GameManager.Instance.boolyesno = "no";
+		GameManager.Instance.link = "kept";
+		// The image fails while the link and the answer are served: no texture, but both values
+		// arrive.
+		using (Server server = new Server(200).Fail(ImagePath, 404))
+		{
+			Load(server);
+			Assert.Contains(ImagePath, server.Paths);
+		}
+		Assert.Null(GameManager.Instance.texture);
+		Assert.Equal(Link, GameManager.Instance.link);
+		Assert.Equal("yes", GameManager.Instance.boolyesno);
+		Assert.Contains("HTTP/1.1 404 Not Found", Player.Log);
+		// A yes without an image shows nothing.
+		Assert.Null(CashCount().image);
+	}
 }
